When an as-you-type background check ends early, all that remains is a strategy marked Stopped. Code looking at the finished pass cannot tell whether it ended because the text must be checked again or because the manager is going away, yet the first calls for a new pass and the second forbids one. Let the asynchronous checking state report which it was, without changing when a pass stops.

ShouldStopChecking folds two quite different conditions into one bool: Manager.NeedRecheck || Manager.IsDisposing. DoOperationCore acts on that bool by setting SearchStrategy.State to StrategyState.Stopped, so the cause is lost at the moment it is known. Anyone who wants it afterwards has to read the manager's flags again, and by then they may have moved on: NeedRecheck is probably cleared once a new pass is arranged, and disposal can begin after a pass that stopped for a recheck.

I want the state to remember the answer it acted on. A small enum, AsyncCheckingStopReason, with None, RecheckNeeded and ManagerDisposing covers both flags, and a StopReason property on AsyncCheckingSpellCheckerState exposes it. Adding new StrategyState values would be the other obvious route, but that enum is not declared here, and code comparing against Stopped would probably miss the new values. Keeping Stopped as it is and putting the detail beside it is the compatible choice.

The reason is recorded inside ShouldStopChecking, not worked out in DoOperationCore after the test has returned true. A second look at the flags could disagree with the first if another thread changes them in between, giving a stopped pass with no reason or the wrong one. With a local variable each flag is read at most once per test, and the returned bool and the recorded reason come from the same reads. The cost is that the test now has a side effect, which its summary should say. The method stays protected and virtual with the same signature, so existing overrides still compile. An override that stops for a cause of its own leaves None unless it sets the property, hence the protected setter, and the property's summary has to mention that case.

When both flags are up, disposal has to win, because starting again on a manager that is being disposed is the worse mistake. So IsDisposing is looked at first, whereas today NeedRecheck is. The result of the test is the same either way. With NeedRecheck true and IsDisposing false, the present code returns true and leaves only Stopped; the new code returns true, leaves Stopped, and StopReason reads RecheckNeeded. With both true, the pass stops as before and StopReason reads ManagerDisposing. With both false the method returns false, StopReason is None and the step goes ahead.

A test should pin down those combinations, plus disposal alone, and check that StopReason keeps its value when the manager's flag is cleared after the stop, as long as no further step runs. AsyncSearchStrategy creates this state by passing itself to the constructor, which does not change. Whether the strategy lets outside code reach its state object still has to be checked; if it does not, a forwarding property there would be a natural follow-up.

@@ -110,6 +110,15 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// Tells why an asynchronous checking pass was stopped before its end.
+	/// </summary>
+	public enum AsyncCheckingStopReason
+	{
+		None,
+		RecheckNeeded,
+		ManagerDisposing
+	}
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling"), SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class AsyncCheckingSpellCheckerState : WinCheckingSpellCheckerState
 	{
@@ -122,16 +131,30 @@
 		/// AsyncSearchStrategy.
 		/// </summary>
 		public virtual AsyncSearchStrategy SearchStrategy { get { return base.SearchStrategy as AsyncSearchStrategy; } }
+		/// <summary>
+		/// The outcome of the latest stop test. It is None while the pass may go on, and also when
+		/// a derived class stops the pass for a cause of its own without setting a reason.
+		/// </summary>
+		public AsyncCheckingStopReason StopReason { get; protected set; }
+		/// <summary>
+		/// Tests whether the pass has to end and records the cause in StopReason.
+		/// </summary>
 		protected virtual bool ShouldStopChecking()
 		{
 			// Either flag stops the pass; NeedRecheck is set when spell checker options change in
-			// an as-you-type mode.
-			return Manager.NeedRecheck || Manager.IsDisposing;
+			// an as-you-type mode. Disposing takes precedence, since no new pass may follow it.
+			AsyncCheckingStopReason reason = AsyncCheckingStopReason.None;
+			if (Manager.IsDisposing)
+				reason = AsyncCheckingStopReason.ManagerDisposing;
+			else if (Manager.NeedRecheck)
+				reason = AsyncCheckingStopReason.RecheckNeeded;
+			StopReason = reason;
+			return reason != AsyncCheckingStopReason.None;
 		}
 		protected override void DoOperationCore()
 		{
 			// Tested before each step, so raising NeedRecheck or disposing the manager halts the
-			// pass at the next step with the strategy marked Stopped.
+			// pass at the next step with the strategy marked Stopped and StopReason already set.
 			if (ShouldStopChecking())
 			{
 				SearchStrategy.State = StrategyState.Stopped;
